The three stage fields (forest, snow, volcano) each read their star counts, best times and highest playable stage with the same default values copied by hand into every getter. The character-count key is also built twice, once in the getter and once in the setter. If one copy drifts, one field quietly gets a different starting state, or a character's count gets written under a different key from the one it is read from. Please refactor so each kind of default and the character key are stated once. Stored keys and every returned value must stay exactly as they are now.

The class is a thin typed layer over CryptPlayerPrefs. Each getter passes a fixed key and a default. For the per-field data the default is not a simple literal; it is a shape. Star counts are an int array of GameParam.MaxStageCount zeros. Best times are a float array of GameParam.MaxStageCount entries, each GameParam.MaxTimer. The highest playable stage is an int that starts at GameParam.DefaultMaxEnableStage. Each of these shapes is written out three times, once per field. Only the key differs between the forest, snow and volcano versions.

The risk is easy to see. Suppose a future edit changes the best-time default to read differently, or someone adds a field by copying a getter and mistypes the length or the default. One field would then start in a different state from the others. That would be hard to notice, because nothing stored means the default is all a new player ever sees. A best-time array defaulting to 0 instead of GameParam.MaxTimer would make every real run look slower than the "record". A wrong MaxEnableStage default would lock or unlock stages for one field only. The file header already says the star sums, unlock counts and flags have to be kept consistent by callers. The least the class can do is keep its own defaults consistent.

The character-count key has the same problem on a smaller scale. GetCountPossessionChar and SetCountPossessionChar each run string.Format("{0}{1}", KeyPrefixCountPossessionChar, id). These two must produce identical strings. Otherwise the shop display, which calls GetCountPossessionChar(characterConfig.Id), and the decrement in the character select dialog, which calls SetCountPossessionChar(id, count - 1), would talk to different entries.

I plan one private reader per kind of per-field value. Each takes the key and returns the stored value or the shared default. The three getters of each kind then differ only in the key they pass. I also plan one private method that builds the character key from an id, used by both the getter and the setter. I put these helpers right after the key constants, so that the keys and the way they are read sit next to each other.

I considered going further and making a table from field to key set, with the public properties looking up into it. That would fold the three CountStar properties into one indexed accessor. But callers use the named properties directly: FieldMapGUIController reads CountStarVolcano and MaxEnableStageSnow, GoalGUIController reads BestTimeForest and CountStarForest, and so on. Those names have to stay. A table would also need some notion of a field type that this class does not have. It is more change than the duplication justifies. The setters I leave alone. They take no default; each is just the key and the value passed through, so there is nothing shared beyond the call itself.

The helpers are private, so nothing outside can come to rely on them. The key constants stay untouched. The file header warns that renaming a key orphans saved data, so none of them may change. The character key format stays "{0}{1}" with the same prefix, and the default for an unsaved character stays GameParam.CountInitCharactor, passed at the call site as before. I keep the comment about CharacterSelect treating 0 as not owned, since it is still accurate. The comments inside the forest getters still describe what those getters return, so they stay too. The new helpers carry short summaries restating the defaults, so the defaults are documented once at their single definition.

A worked example. With nothing stored, CountStarSnow currently calls GetIntArray(KeyCountStarSnow, GameParam.MaxStageCount, 0) and gets MaxStageCount zeros. Afterwards it calls the star reader with KeyCountStarSnow. The reader forwards to exactly that call, so the result is the same array. For characters, GetCountPossessionChar(3) today formats the key "KeyCountPossessionChar_3" and reads it with default GameParam.CountInitCharactor. Afterwards the key builder returns the same "KeyCountPossessionChar_3" and the read is identical. SetCountPossessionChar(3, 2) writes 2 under that same key in both versions.

There are no new edge cases to speak of. Ids are still formatted with the default integer formatting, so negative ids give the same keys as before. CryptPlayerPrefs still gets the same length and default arguments, so whatever it does with a stored array of a different length is unchanged. Because nothing is cached here, every get still reads the store and every set still writes it.

A test should pin down that, with an empty store, each of the nine per-field getters returns the expected default. That means three star arrays of MaxStageCount zeros, three best-time arrays filled with MaxTimer, and three MaxEnableStage values equal to DefaultMaxEnableStage. It should also check that setting a value through each property and reading it back round-trips under the original key. For characters, a test should set a count for some id, read it back through the getter, and confirm that an unsaved id returns CountInitCharactor. Checking the raw stored key name would catch any accidental change to the format.

Every line that callers compile against keeps its signature, and every value returned today is returned unchanged. The benefit is only that the next person who adds a field or adjusts a default has one place to do it.

@@ -46,6 +46,38 @@
 		private const string KeyCountMovieAD = "KeyCountMovieAD";
 
 		/// <summary>
+		/// Reads one field's per-stage star counts, GameParam.MaxStageCount zeros when nothing is stored.
+		/// </summary>
+		private static int[] GetStarCounts(string key)
+		{
+			return CryptPlayerPrefs.GetIntArray(key, GameParam.MaxStageCount, 0);
+		}
+
+		/// <summary>
+		/// Reads one field's per-stage best times; stages with no saved time read GameParam.MaxTimer.
+		/// </summary>
+		private static float[] GetBestTimes(string key)
+		{
+			return CryptPlayerPrefs.GetFloatArray(key, GameParam.MaxStageCount, GameParam.MaxTimer);
+		}
+
+		/// <summary>
+		/// Reads one field's highest playable stage, GameParam.DefaultMaxEnableStage until saved.
+		/// </summary>
+		private static int GetMaxEnableStage(string key)
+		{
+			return CryptPlayerPrefs.GetInt(key, GameParam.DefaultMaxEnableStage);
+		}
+
+		/// <summary>
+		/// Builds the per-character count key, so id 3 gives "KeyCountPossessionChar_3".
+		/// </summary>
+		private static string GetKeyPossessionChar(int id)
+		{
+			return string.Format("{0}{1}", KeyPrefixCountPossessionChar, id);
+		}
+
+		/// <summary>
 		/// サウンドのオン/オフ
 		/// </summary>
 		public static bool SoundEnable
@@ -80,7 +112,7 @@
 		{
 			// With nothing stored, this returns GameParam.MaxStageCount zeros. Only the setter
 			// writes in this class, so changing one stage means assigning a whole array back.
-			get { return CryptPlayerPrefs.GetIntArray(KeyCountStarForest, GameParam.MaxStageCount, 0); }
+			get { return GetStarCounts(KeyCountStarForest); }
 			set { CryptPlayerPrefs.SetIntArray(KeyCountStarForest, value); }
 		}
 
@@ -89,7 +121,7 @@
 		/// </summary>
 		public static int[] CountStarSnow
 		{
-			get { return CryptPlayerPrefs.GetIntArray(KeyCountStarSnow, GameParam.MaxStageCount, 0); }
+			get { return GetStarCounts(KeyCountStarSnow); }
 			set { CryptPlayerPrefs.SetIntArray(KeyCountStarSnow, value); }
 		}
 
@@ -98,7 +130,7 @@
 		/// </summary>
 		public static int[] CountStarVolcano
 		{
-			get { return CryptPlayerPrefs.GetIntArray(KeyCountStarVolcano, GameParam.MaxStageCount, 0); }
+			get { return GetStarCounts(KeyCountStarVolcano); }
 			set { CryptPlayerPrefs.SetIntArray(KeyCountStarVolcano, value); }
 		}
 
@@ -138,7 +170,7 @@
 		{
 			// Stages with no saved time default to GameParam.MaxTimer, the same value GameManager
 			// gives GoalTime in debug builds.
-			get { return CryptPlayerPrefs.GetFloatArray(KeyBestTimeForest, GameParam.MaxStageCount, GameParam.MaxTimer); }
+			get { return GetBestTimes(KeyBestTimeForest); }
 			set { CryptPlayerPrefs.SetFloatArray(KeyBestTimeForest, value); }
 		}
 
@@ -147,7 +179,7 @@
 		/// </summary>
 		public static float[] BestTimeSnow
 		{
-			get { return CryptPlayerPrefs.GetFloatArray(KeyBestTimeSnow, GameParam.MaxStageCount, GameParam.MaxTimer); }
+			get { return GetBestTimes(KeyBestTimeSnow); }
 			set { CryptPlayerPrefs.SetFloatArray(KeyBestTimeSnow, value); }
 		}
 
@@ -156,7 +188,7 @@
 		/// </summary>
 		public static float[] BestTimeVolcano
 		{
-			get { return CryptPlayerPrefs.GetFloatArray(KeyBestTimeVolcano, GameParam.MaxStageCount, GameParam.MaxTimer); }
+			get { return GetBestTimes(KeyBestTimeVolcano); }
 			set { CryptPlayerPrefs.SetFloatArray(KeyBestTimeVolcano, value); }
 		}
 
@@ -166,7 +198,7 @@
 		public static int MaxEnableStageForest
 		{
 			// Reads GameParam.DefaultMaxEnableStage until a value has been saved for this field.
-			get { return CryptPlayerPrefs.GetInt(KeyMaxEnableStageForest, GameParam.DefaultMaxEnableStage); }
+			get { return GetMaxEnableStage(KeyMaxEnableStageForest); }
 			set { CryptPlayerPrefs.SetInt(KeyMaxEnableStageForest, value); }
 		}
 
@@ -175,7 +207,7 @@
 		/// </summary>
 		public static int MaxEnableStageSnow
 		{
-			get { return CryptPlayerPrefs.GetInt(KeyMaxEnableStageSnow, GameParam.DefaultMaxEnableStage); }
+			get { return GetMaxEnableStage(KeyMaxEnableStageSnow); }
 			set { CryptPlayerPrefs.SetInt(KeyMaxEnableStageSnow, value); }
 		}
 
@@ -184,7 +216,7 @@
 		/// </summary>
 		public static int MaxEnableStageVolcano
 		{
-			get { return CryptPlayerPrefs.GetInt(KeyMaxEnableStageVolcano, GameParam.DefaultMaxEnableStage); }
+			get { return GetMaxEnableStage(KeyMaxEnableStageVolcano); }
 			set { CryptPlayerPrefs.SetInt(KeyMaxEnableStageVolcano, value); }
 		}
 
@@ -212,19 +244,17 @@
 		/// </summary>
 		public static int GetCountPossessionChar(int id)
 		{
-			string key = string.Format("{0}{1}", KeyPrefixCountPossessionChar, id);
 			// Ids never saved start at GameParam.CountInitCharactor. CharacterSelect treats a 0
 			// from here as not owned and opens the shop, except for id 1, whose count it never
 			// reads.
-			return CryptPlayerPrefs.GetInt(key, GameParam.CountInitCharactor);
+			return CryptPlayerPrefs.GetInt(GetKeyPossessionChar(id), GameParam.CountInitCharactor);
 		}
 		/// <summary>
 		/// キャラクター所持数
 		/// </summary>
 		public static void SetCountPossessionChar(int id, int value)
 		{
-			string key = string.Format("{0}{1}", KeyPrefixCountPossessionChar, id);
-			CryptPlayerPrefs.SetInt(key, value);
+			CryptPlayerPrefs.SetInt(GetKeyPossessionChar(id), value);
 		}
 
 		/// <summary>
